The leaderboard tests leave the world board far less pinned down than the menu board. For the world board they only check that the first row reads "Name" and that no own entry appears for an empty or default player name. Nothing checks the full order of its rows, the scores, the hidden fifth row, or that a named player actually gets an own entry. The menu board is checked only for one player. Please extend the coverage so that both boards are held to the same expectations, for more than one player.

Each test runs against a four-row board whose rows are written out of score order. The comment above that data spells out the expected display: Name 999, bob smith 200, cid 120, ann 50, with the fifth label hidden. The menu test checks all of that for the Leaderboards component. It also checks that the own-entry labels read "bob smith" and "200". The world-board theory checks much less. It sees the header go from "World" to "Loading.." and back. It reads only the first name label, never a score, and never the fifth label. Its only own-entry check is that nothing shows when the player name is empty or "Name".

So a WorldLB that got the order of the lower rows wrong would still pass. So would one that dropped the scores or left the fifth label visible. So would one that never showed an own entry for anybody. The tests check that the board hides the own entry when it should, but never that it shows it when it should. The menu side has a smaller gap of its own: it checks the own entry for "bob smith" only. That player sits on the second row, so a lookup that always returned the row below the top would pass by luck.

I want the world board held to the same expectations as the menu board. After one step, every name and score label is hidden while the header reads "Loading..". Once the rows are in, the first four names and scores read in score order and the fifth name stays hidden. I also want a new case for a named player, where yourName and yourScore become visible and carry that player's name and score. For the menu board, the single Fact becomes a Theory over "bob smith" with 200 and "cid" with 120. The own-entry assertions then compare against the parameters instead of the literal "bob smith".

The world board setup is seven lines of wiring: the url, a header set to "World", own-entry labels, and two sets of five row labels. The new case needs exactly the same wiring, and copying it would leave two blocks to keep in step. I plan to move it into an instance helper next to Labels that builds a WorldLB against the test's own url and returns it. It stays an instance method because it reads the url field that the constructor fills. Labels stays unchanged.

One alternative is to fold the named player into the existing theory as extra InlineData rows. That theory, though, ends by stepping 50 more frames and asserting that yourName stays hidden. That is the opposite of what a named player should see, so an extra parameter would mean branching inside the test. A separate theory keeps each test's claim single. The new one's InlineData is "bob smith" with 200 and "ann" with 50. Ann's stored row carries three trailing fields ("3|hi|2026") while bob smith's carries one. That should also show that the extra columns do not leak into the displayed score.

The wait in the existing theory also needs care. Today it waits only for names[0] to become visible and then reads that one label. Once I assert all four rows, waiting on the first alone could race if rows are enabled one at a time. I would rather wait until all of the first four name labels are visible. That is a longer wait, not a weaker check: the same assertions still run afterwards, and Until still gives up after 500 passes and leaves the assertions to fail.

For the named-player case I step once first and assert that yourName is hidden. Otherwise the wait could pass on a label that is merely visible by default before the component has touched it. The existing theory's own final assertion implies that WorldLB keeps that label hidden until it has something to show. Then I wait until both yourName and names[0] are visible. Only then do I assert that the header has returned to "World", that the own labels read the parameters, that yourScore is visible too, and that the top row is still "Name". Waiting on both matters because the own-entry reply and the board reply are probably separate requests that can arrive in either order.

Here are two examples. For the world board with playerName "", the present test passes as soon as names[0] reads "Name" and yourName stays hidden, whatever the other labels hold. Under the new version it also requires scores reading "999", "200", "120", "50" and names[4] hidden, and the final 50-frame check still runs. For the menu theory with "cid", the board display is unchanged. The own labels must read "cid" and "120", where today no test ever asks for anything but "bob smith" and "200".

The edge I keep is the "Name" parameter in the hidden-entry theory. "Name" is also the top row of the board, with 999. So that case still checks that the default name is treated as no name, even though a row of that name exists. The constructor's board file, the loopback port setup and Dispose stay as they are, so every test still gets its own server and a fresh file.

These tests pin down several things: the world board shows rows in descending score order with their scores, the fifth label stays hidden when only four rows exist, and the own-entry labels carry the named player's own name and score on both boards. Between them, the menu and world cases cover own-entry rows in the second, third and fourth positions.

@@ -40,6 +40,19 @@
 		return Enumerable.Range(1,5).Select(i=>DashScene.Make(name+i,new Vector3(0,0,0),null).AddComponent<TextMesh>()).ToArray();
 	}
 
+	// A world board against the stand-in, with its header reading World until it starts loading.
+	WorldLB World(){
+		WorldLB board=new GameObject("World").AddComponent<WorldLB>();
+		board.dreamloWebserviceURL=url;
+		board.header=DashScene.Make("Header",new Vector3(0,0,0),null).AddComponent<TextMesh>();
+		board.header.text="World";
+		board.yourName=Labels("yourName")[0];
+		board.yourScore=Labels("yourScore")[0];
+		board.names=Labels("name");
+		board.scores=Labels("score");
+		return board;
+	}
+
 	/// <summary>
 	/// Between checks of done, each pass sleeps 5 ms and steps the engine 0.02 s. It stops silently
 	/// after frames passes, so callers assert afterwards.
@@ -51,9 +64,11 @@
 		}
 	}
 
-	[Fact]
-	public void MenuShowsTheTopRowsHighToLowThenTheOwnEntry(){
-		PlayerPrefs.SetString("playerName","bob smith");
+	[Theory]
+	[InlineData("bob smith","200")]
+	[InlineData("cid","120")]
+	public void MenuShowsTheTopRowsHighToLowThenTheOwnEntry(string playerName,string score){
+		PlayerPrefs.SetString("playerName",playerName);
 		DashScene.Build(url);
 		Leaderboards board=Find<Leaderboards>("Leaderboards");
 		Engine.Step(.02f);
@@ -63,8 +78,8 @@
 		Assert.Equal(new[]{"Name","bob smith","cid","ann"},board.names.Take(4).Select(l=>l.text));
 		Assert.Equal(new[]{"999","200","120","50"},board.scores.Take(4).Select(l=>l.text));
 		Assert.False(board.names[4].GetComponent<Renderer>().enabled);
-		Assert.Equal("bob smith",Find<TextMesh>("_yourname").text);
-		Assert.Equal("200",Find<TextMesh>("_yourscore").text);
+		Assert.Equal(playerName,Find<TextMesh>("_yourname").text);
+		Assert.Equal(score,Find<TextMesh>("_yourscore").text);
 	}
 
 	[Theory]
@@ -72,21 +87,35 @@
 	[InlineData("Name")]
 	public void WorldBoardLoadsUnderItsHeaderAndAsksNoOwnEntryWithoutAName(string playerName){
 		PlayerPrefs.SetString("playerName",playerName);
-		WorldLB board=new GameObject("World").AddComponent<WorldLB>();
-		board.dreamloWebserviceURL=url;
-		board.header=DashScene.Make("Header",new Vector3(0,0,0),null).AddComponent<TextMesh>();
-		board.header.text="World";
-		board.yourName=Labels("yourName")[0];
-		board.yourScore=Labels("yourScore")[0];
-		board.names=Labels("name");
-		board.scores=Labels("score");
+		WorldLB board=World();
 		Engine.Step(.02f);
 		Assert.Equal("Loading..",board.header.text);
-		Until(()=>board.names[0].GetComponent<Renderer>().enabled);
+		// While loading, no row is shown yet.
+		Assert.All(board.names.Concat(board.scores),l=>Assert.False(l.GetComponent<Renderer>().enabled));
+		Until(()=>board.names.Take(4).All(l=>l.GetComponent<Renderer>().enabled));
 		Assert.Equal("World",board.header.text);
-		Assert.Equal("Name",board.names[0].text);
+		Assert.Equal(new[]{"Name","bob smith","cid","ann"},board.names.Take(4).Select(l=>l.text));
+		Assert.Equal(new[]{"999","200","120","50"},board.scores.Take(4).Select(l=>l.text));
+		Assert.False(board.names[4].GetComponent<Renderer>().enabled);
 		// Running all 50 frames gives a late own-entry reply time to show its label.
 		Until(()=>false,50);
 		Assert.False(board.yourName.GetComponent<Renderer>().enabled);
 	}
+
+	[Theory]
+	[InlineData("bob smith","200")]
+	[InlineData("ann","50")]
+	public void WorldBoardShowsTheOwnEntryOfANamedPlayer(string playerName,string score){
+		PlayerPrefs.SetString("playerName",playerName);
+		WorldLB board=World();
+		Engine.Step(.02f);
+		Assert.False(board.yourName.GetComponent<Renderer>().enabled);
+		// The own entry and the rows may arrive in either order, so wait for both.
+		Until(()=>board.yourName.GetComponent<Renderer>().enabled&&board.names[0].GetComponent<Renderer>().enabled);
+		Assert.Equal("World",board.header.text);
+		Assert.Equal("Name",board.names[0].text);
+		Assert.Equal(playerName,board.yourName.text);
+		Assert.Equal(score,board.yourScore.text);
+		Assert.True(board.yourScore.GetComponent<Renderer>().enabled);
+	}
 }
